The charge-screen tests repeat the same scaffolding in every case. Each one wraps its body in a UI-thread run plus a using block for the app, which buries the assertions two levels deep. The two data-driven tests also copy the same channel-0 charge-data answering rule, with its own captured buffer. Adding a new charge-screen case means copying all of this again, and getting the answer filter subtly wrong is easy. The scaffolding should be written once, so each test reads as its steps and checks. Every existing assertion must stay as it is.

Every test in this class has the same outer shape. It calls Ui.Run with a lambda, opens an App in a using statement inside it, and only then gets to the steps. Three tests open the app through Charging() and the fourth through new App(false). The only thing that differs is how the app is created. After that comes the body, which is where the behaviour under test lives. Because of the nesting, every assertion sits five tabs deep, and the frame takes about as much room as the content in the short tests.

The second duplication is more delicate. Both ChargeDataFillsTheReadoutsAndTheGraphAcrossATimeRestart and ErrorAndFinishAreShownAndStopResets declare a local byte[] next. They then install app.Charger.Answer as a lambda that checks q[3] == 0x55 && q[5] == 0 and hands out the buffered reply once through Interlocked.Exchange(ref next, null). Later they assign next = Data(t, s) to release one reply. This is the actual protocol for feeding the charger simulation, and it lives twice in copy-and-paste form. If a third test needs charge data, say for another state code, the filter gets copied again. A mistake there, such as testing the wrong byte for the channel, would make the test wait on data that never comes.

I want two private helpers next to Data and Charging, since those already hold the shared fixture logic. The first one takes a factory for the app and an action to run against it. It performs the Ui.Run call and the using block, so the app is still created and disposed on the UI thread exactly as now. The second helper installs the channel-0 answer on a given app and returns an Action<int, int>. Calling that action queues one Data(t, s) reply. The captured buffer moves into the helper, so the Interlocked.Exchange handoff is written once.

I also considered a small nested class holding the buffer as a field with a Send method. It would work, but a closure over a local is what the tests already use, and returning a delegate keeps the call sites as short as the current next = Data(...) lines. A class would add a type for a single method. For the frame, I considered a WhileCharging helper hard-wired to Charging(). Then StartWithoutAChargerSaysCheckTheConnector would keep its own nesting, and the duplication would only be partly removed. Taking a Func<App> lets the method group Charging and the lambda () => new App(false) share one helper.

Func and Action live in the System namespace, which the file does not import yet. So using System; has to join the using list at the top, in alphabetical order before System.Linq.

One ordering detail changes in the error test. Today it assigns next = Data(2, 128 + 2) first and installs Answer afterwards. With the helper, Answer is installed first and the first reply is queued right after. In between, a 0x55 query for channel 0 would get null from the Exchange. The data test already runs exactly that way: next starts as null and Answer is installed before anything is queued. So a null answer is evidently an acceptable "no data yet" response from the simulated charger, probably one that simply sends nothing back. Before the helper installs its rule, the charger's default behaviour applies in both versions. The test then waits for the label text, so the order does not affect what is asserted.

Take the data test's loop as an example. With times 2, 5 and 3 in state 1, each pass records voltage.Count, queues one reply and waits for the curve to grow by one. Under the current lines the queued reply is written to next and picked up by the Answer lambda. Under the new lines, send(t, 1) writes the same Data(t, 1) into the helper's captured buffer, and the identical filter picks it up. The expected X values 0, 3 and 4 and the readout strings are untouched, because only the frame and the mechanism for passing the reply move. In the error test, send(2, 128 + 2) produces the same bytes that Data(2, 128 + 2) produces today. The wait for "Err: Connection Break" in red follows, then send(6, 4) and the wait for " FINISH!" in green.

Exceptions need a thought. Today an assertion failing inside the using block disposes the app and propagates out of the Ui.Run lambda. With the helper, the failing assertion throws inside test(app). That call sits inside the same using (App app = open()) inside the same Ui.Run lambda, so disposal and propagation happen the same way. Any failure reporting that Ui.Run does on the UI thread still applies, since the body still runs inside its lambda.

Local names inside the bodies stay as they are: q for the start command, voltage for the curve, app for the app. The lambda parameter keeps the name app, so nothing in the bodies needs renaming beyond the drop in indentation. StartSendsTheParametersSetOnTheScreen keeps its byte-by-byte expectation, its checksum loop over indices 3 to 23 and its wait for the "55/0" command. The stop test keeps all its post-stop assertions, including the cleared time and voltage labels, the empty curve 0 and ChargeData.getStatusFlag.

Calling the first helper Run sits next to Ui.Run, but the two cannot be confused at the call sites. The tests call the unqualified static Run, while the helper itself calls Ui.Run explicitly. Charging stays static and parameterless, so the method group converts to Func<App> without a lambda. Data stays as it is, because the feeding helper calls it directly.

No test loses a check and none gains a new one. This is purely structural, so the real pin-down is that all four facts still pass with the same assertions. That shows the answering rule and the frame were moved without a change in meaning. If one of them starts hanging in Ui.WaitFor, the first place to look is the captured buffer in the feeding helper.

I will keep the doc comments in the file's existing summary style. Data already says in one line what reply it builds, and each helper gets a one-line summary of the same kind: the first says it runs a test on the UI thread against an app it disposes afterwards, the second that it answers channel 0's next charge-data query once with the reply queued through the returned action.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,92 +30,97 @@
 			return app;
 		}
 
+		/// <summary>Runs a test on the UI thread against the app made by open, disposing of the app afterwards.</summary>
+		static void Run(Func<App> open, Action<App> test)
+		{
+			Ui.Run(() =>
+			{
+				using (App app = open())
+					test(app);
+			});
+		}
+
+		/// <summary>Answers the next charge-data query of channel 0, once, with the reply queued through the returned action.</summary>
+		static Action<int, int> Feed(App app)
+		{
+			byte[] next = null;
+			app.Charger.Answer = q => q[3] == 0x55 && q[5] == 0 ? Interlocked.Exchange(ref next, null) : null;
+			return (t, s) => next = Data(t, s);
+		}
+
 		[Fact]
 		public void StartSendsTheParametersSetOnTheScreen()
 		{
-			Ui.Run(() =>
+			Run(Charging, app =>
 			{
-				using (App app = Charging())
-				{
-					byte[] q = app.Charger.Last(0x05, 0);
-					Assert.Equal(new byte[] { 0, 0x0F, 22, 0x05, 0, 0, 0, 3, 0, 0x07, 0xD0, 0x03, 0xE8, 1, 10, 0, 4,
-						0x25, 0x80, 0x31, 0x38, 0, 0, 2 }, q.Take(24));
-					byte sum = 0;
-					for (int i = 3; i < 24; i++) sum += q[i];
-					Assert.Equal(new byte[] { sum, 0xFF, 0xFF }, q.Skip(24).Take(3));
-					Ui.WaitFor(() => app.Charger.Commands().Contains("55/0"));
+				byte[] q = app.Charger.Last(0x05, 0);
+				Assert.Equal(new byte[] { 0, 0x0F, 22, 0x05, 0, 0, 0, 3, 0, 0x07, 0xD0, 0x03, 0xE8, 1, 10, 0, 4,
+					0x25, 0x80, 0x31, 0x38, 0, 0, 2 }, q.Take(24));
+				byte sum = 0;
+				for (int i = 3; i < 24; i++) sum += q[i];
+				Assert.Equal(new byte[] { sum, 0xFF, 0xFF }, q.Skip(24).Take(3));
+				Ui.WaitFor(() => app.Charger.Commands().Contains("55/0"));
 
-					app.Press("label_SystemMain");
-					Assert.Same(app.Charge, app.Shown);
-				}
+				app.Press("label_SystemMain");
+				Assert.Same(app.Charge, app.Shown);
 			});
 		}
 
 		[Fact]
 		public void ChargeDataFillsTheReadoutsAndTheGraphAcrossATimeRestart()
 		{
-			Ui.Run(() =>
+			Run(Charging, app =>
 			{
-				using (App app = Charging())
+				Action<int, int> send = Feed(app);
+				PointPairList voltage = (PointPairList)app.Charge.zedGraphControl1.GraphPane.CurveList[1].Points;
+				foreach (int t in new[] { 2, 5, 3 })
 				{
-					byte[] next = null;
-					app.Charger.Answer = q => q[3] == 0x55 && q[5] == 0 ? Interlocked.Exchange(ref next, null) : null;
-					PointPairList voltage = (PointPairList)app.Charge.zedGraphControl1.GraphPane.CurveList[1].Points;
-					foreach (int t in new[] { 2, 5, 3 })
-					{
-						int count = voltage.Count;
-						next = Data(t, 1);
-						Ui.WaitFor(() => voltage.Count == count + 1);
-					}
-					Assert.Equal(new double[] { 0, 3, 4 }, voltage.Select(p => p.X));
-					Assert.Equal(12.0, voltage[2].Y);
-					Assert.Equal("Time:00:00:01", app.Charge.label_1DispalyTime.Text);
-					Assert.Equal("Current:2.0 A", app.Charge.label_1DisplayCurrent.Text);
-					Assert.Equal("Voltage:12.00V", app.Charge.label_1DispalyVoltage.Text);
-					Assert.Equal("Capacity:150 mAh", app.Charge.label_1DisplayCapacity.Text);
-					Assert.Equal("Temperature:30 ℃", app.Charge.label_1DisplayTemperature.Text);
-					Assert.Equal("4.00 V", app.Charge.label_1Cell3.Text);
+					int count = voltage.Count;
+					send(t, 1);
+					Ui.WaitFor(() => voltage.Count == count + 1);
 				}
+				Assert.Equal(new double[] { 0, 3, 4 }, voltage.Select(p => p.X));
+				Assert.Equal(12.0, voltage[2].Y);
+				Assert.Equal("Time:00:00:01", app.Charge.label_1DispalyTime.Text);
+				Assert.Equal("Current:2.0 A", app.Charge.label_1DisplayCurrent.Text);
+				Assert.Equal("Voltage:12.00V", app.Charge.label_1DispalyVoltage.Text);
+				Assert.Equal("Capacity:150 mAh", app.Charge.label_1DisplayCapacity.Text);
+				Assert.Equal("Temperature:30 ℃", app.Charge.label_1DisplayTemperature.Text);
+				Assert.Equal("4.00 V", app.Charge.label_1Cell3.Text);
 			});
 		}
 
 		[Fact]
 		public void ErrorAndFinishAreShownAndStopResets()
 		{
-			Ui.Run(() =>
+			Run(Charging, app =>
 			{
-				using (App app = Charging())
-				{
-					byte[] next = Data(2, 128 + 2);
-					app.Charger.Answer = q => q[3] == 0x55 && q[5] == 0 ? Interlocked.Exchange(ref next, null) : null;
-					Ui.WaitFor(() => app.Charge.label_1Err.Text == "Err: Connection Break");
-					Assert.Equal(System.Drawing.Color.Red, app.Charge.label_1Err.ForeColor);
-					next = Data(6, 4);
-					Ui.WaitFor(() => app.Charge.label_1Err.Text == " FINISH!");
-					Assert.Equal(System.Drawing.Color.Green, app.Charge.label_1Err.ForeColor);
+				Action<int, int> send = Feed(app);
+				send(2, 128 + 2);
+				Ui.WaitFor(() => app.Charge.label_1Err.Text == "Err: Connection Break");
+				Assert.Equal(System.Drawing.Color.Red, app.Charge.label_1Err.ForeColor);
+				send(6, 4);
+				Ui.WaitFor(() => app.Charge.label_1Err.Text == " FINISH!");
+				Assert.Equal(System.Drawing.Color.Green, app.Charge.label_1Err.ForeColor);
 
-					app.Charge.button_1Stop.PerformClick();
-					Ui.WaitFor(() => app.Charger.Last(0xFE, 0) != null);
-					Assert.Equal("Time:00:00:00", app.Charge.label_1DispalyTime.Text);
-					Assert.Equal("Voltage:0.0V", app.Charge.label_1DispalyVoltage.Text);
-					Assert.Equal(0, app.Charge.zedGraphControl1.GraphPane.CurveList[0].Points.Count);
-					Assert.True(ChargeData.getStatusFlag);
-					app.Press("label_SystemMain");
-					Assert.Same(app.System, app.Shown);
-				}
+				app.Charge.button_1Stop.PerformClick();
+				Ui.WaitFor(() => app.Charger.Last(0xFE, 0) != null);
+				Assert.Equal("Time:00:00:00", app.Charge.label_1DispalyTime.Text);
+				Assert.Equal("Voltage:0.0V", app.Charge.label_1DispalyVoltage.Text);
+				Assert.Equal(0, app.Charge.zedGraphControl1.GraphPane.CurveList[0].Points.Count);
+				Assert.True(ChargeData.getStatusFlag);
+				app.Press("label_SystemMain");
+				Assert.Same(app.System, app.Shown);
 			});
 		}
 
 		[Fact]
 		public void StartWithoutAChargerSaysCheckTheConnector()
 		{
-			Ui.Run(() =>
+			Run(() => new App(false), app =>
 			{
-				using (App app = new App(false))
-				{
-					app.Charge.button_2Start.PerformClick();
-					Assert.Equal(new[] { "error,check USB connector!" }, Ui.Messages);
-				}
+				app.Charge.button_2Start.PerformClick();
+				Assert.Equal(new[] { "error,check USB connector!" }, Ui.Messages);
 			});
 		}
 	}
